The shared style data behind the multi-column combo box store, and the style properties registered on it, currently come together only because of where the fields happen to sit in the class. Giving the data field an initializer, or reordering declarations while tidying up, compiles cleanly but can leave the store without its registered properties or change their order. Make the setup explicit, in one readable sequence that does not depend on declaration order, and document how a further style property is added. Existing callers must keep the same public properties, names, types and registration order.

The class sets up its shared state in an indirect way. DropDownButtonStyleProperty and EditorStyleProperty are static fields whose initializers call GetStaticData(), and that method creates the StaticData object if the staticData field is still null. The field itself is declared below both properties and has no initializer. This works today, but only because of that combination, and the one hint about it is a comment inside GetStaticData().

C# runs static field initializers in the order they are written. Suppose somebody tidies the field into "private static StaticData staticData = null;". The two property initializers run first, create the data and register both styles on it, and then the field's own initializer sets it back to null. The next GetStaticData() call finds null and builds a second StaticData with nothing registered, while the two public fields still hold properties that belong to the first one. Creating the object directly in the field initializer fails in the same manner: the populated object is replaced by an empty one. The compiler complains about neither.

The lazy check also suggests something that is not true. Reading staticData from outside triggers the type initializer, so by the time any outside caller gets a result the object already exists. The null branch is taken exactly once, in the call made for DropDownButtonStyleProperty. It looks like on-demand creation, but it is really a workaround for declaration order, and it keeps the field mutable for the life of the process.

I want the sequence written down where it happens, so I am using a static constructor. It assigns staticData first, then registers DropDownButtonStyleProperty, then EditorStyleProperty. All three fields are then plain readonly declarations with no initializers, so moving them around in the class changes nothing. GetStaticData() is reduced to returning the field. Making staticData readonly means the compiler rejects any later attempt to replace the object outside the static constructor.

The smaller alternative is to move staticData above the properties and give it an initializer. That would remove the null check, but correctness would still rest on the textual position of the fields, which is exactly the weakness I want gone. A stronger comment on the present layout has the same limit. A nested holder class would also work, but it adds a type for a problem that a few ordered assignments solve.

Take a first read of EditorStyleProperty. Under the present lines the type initializer calls GetStaticData(), finds null, creates the data and registers "DropDownButtonStyle"; it then calls GetStaticData() again, gets the existing object and registers "EditorStyle". Under the new lines the same read runs the static constructor, which creates the data with the same two types and the same false argument, then registers "DropDownButtonStyle" and "EditorStyle" in that order. The reader gets an equivalent property either way. If the field is later moved to the top of the class, the new result is still the same.

The order of registration deserves care. The position of a property within the static data probably matters to how stores keep or serialize their values, so I keep the drop-down button first and the editor second, and say in the comments that new properties go after the existing ones. The names and the style info types passed to CreateStyleInfoProperty stay as they are. MultiColumnComboBoxVisualStyle reads, writes and tests both values through these public fields, and since they keep their names, type and readonly modifier, that code compiles and behaves as before.

One difference is timing. Without a static constructor the runtime has some freedom over when it runs the field initializers; with one, they run exactly at the first instance creation or first static member access. Nothing here depends on them running earlier, and both forms run under the runtime's own type initialization lock, so two threads still cannot build two StaticData objects. A failure during setup surfaces as a TypeInitializationException in both cases.

A test should check that both public properties are non-null after first use and that their names are "DropDownButtonStyle" and "EditorStyle". A small derived store in the test can call the protected GetStaticData() twice and assert that it gets the same non-null instance. Setting both styles on a visual style and reading them back would confirm that the properties and the store share one StaticData, which is what the present arrangement leaves to chance.

@@ -8,24 +8,45 @@
     /// <summary>
     /// StyleInfoStore for  MultiColumnCombobox
     /// </summary>
+    /// <remarks>
+    /// The style properties are registered in the static constructor, in the order in which they
+    /// are listed there. To add a property, declare its field and register it after the existing ones.
+    /// </remarks>
     [Serializable]
     public class MultiColumnComboBoxStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
         /// Indicates the default style for dropdown button of the multicolumstyle combobox box.
         /// </summary>
-        public static readonly StyleInfoProperty DropDownButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(MultiColumnComboDropDownButtonStyleInfo), "DropDownButtonStyle");
+        public static readonly StyleInfoProperty DropDownButtonStyleProperty;
 
         /// <summary>
         /// Indicates default style for editor.
         /// </summary>
-        public static readonly StyleInfoProperty EditorStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(MultiColumnComboEditorStyleInfo), "EditorStyle");
+        public static readonly StyleInfoProperty EditorStyleProperty;
       
 
         /// <summary>
-        /// Singleton instance of StaticData
+        /// Singleton instance of StaticData. Assigned once, before any style property is registered.
         /// </summary>
-        private static StaticData staticData;
+        private static readonly StaticData staticData;
+
+        /// <summary>
+        /// Creates the static data and registers the style properties of the <see cref="MultiColumnComboBoxStyleInfoStore"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Everything is assigned here rather than in field initializers, so that the sequence does
+        /// not depend on where the fields are declared in the class.
+        /// </remarks>
+        static MultiColumnComboBoxStyleInfoStore()
+        {
+            // Maps this store to MultiColumnComboBoxVisualStyle.
+            staticData = new StaticData(typeof(MultiColumnComboBoxStyleInfoStore), typeof(MultiColumnComboBoxVisualStyle), false);
+
+            // Keep the order of these registrations and append new properties at the end.
+            DropDownButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(MultiColumnComboDropDownButtonStyleInfo), "DropDownButtonStyle");
+            EditorStyleProperty = staticData.CreateStyleInfoProperty(typeof(MultiColumnComboEditorStyleInfo), "EditorStyle");
+        }
      
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiColumnComboBoxStyleInfoStore"/> class.
@@ -58,17 +79,10 @@
         /// <summary>
         /// Gets the static data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The static data with all style properties of this store registered.</returns>
         protected static StaticData GetStaticData()
         {
-            // The static field initializers call this before the field would otherwise be set, so
-            // it is created lazily.
-            if (staticData == null)
-            {
-                // Maps this store to MultiColumnComboBoxVisualStyle.
-                staticData = new StaticData(typeof(MultiColumnComboBoxStyleInfoStore), typeof(MultiColumnComboBoxVisualStyle), false);                
-            }
-
+            // Created by the static constructor, which runs before this method can be called.
             return staticData;
         }
 
